On the Code 93 pane, the minimum and maximum code size can only be set with the sliders. The box beside each slider shows the number but is read-only, so reaching an exact size means nudging the slider. Let people type the number there. Enter or leaving the box applies it, Escape restores the current value, and the arrow and page keys step it. Numbers outside the allowed range go to the nearest limit, others to the nearest valid step, and unreadable text is dropped. Unfinished text must not be applied once the value changes elsewhere, the box is disabled or hidden, or the pane is released.

The two value boxes, textBoxCodeSizeMinVal and textBoxCodeSizeMaxVal, are created with ReadOnly set to true, and the comment above InitializeComponent says outright that this leaves the sliders as the only numeric input. Someone who knows the exact size they want can see the number but cannot enter it. The boxes are already in the right place and already show the value, so the natural step is to make them accept input as well as display it.

Dropping ReadOnly alone would be worse than the present state. Nothing listens to the boxes, so a typed number would sit there looking accepted while the parameter kept its old value. Each box therefore needs a clear moment at which its text is applied. I use Enter and the Leave event, which matches how the sliders behave: they show intermediate positions in the box and write to the parameter only when the gesture ends.

I considered swapping the boxes for NumericUpDown controls. They bring parsing and limits for free, but they display a plain number, whereas the parameter handlers here show the parameter's own ValueString. The boxes are also only 24 pixels wide, which leaves no room for spin buttons. Keeping the TextBox fields preserves the control names too. That matters because a test already reaches checkBoxAny by its control name, and the boxes may be addressed in the same way.

Telling user input apart from programmatic text is the first real problem. The boxes are refilled by slider movement and by parameter changes, and none of that should be written back when focus leaves. TextBox already tracks this through Modified, so I rely on that flag. Tabbing through an untouched box then writes nothing. I also clear the flag explicitly when showing a value, because assigning text identical to what the box already holds does not necessarily reset it.

Parsing comes next. Int32.Parse throws FormatException for an empty box or letters, and I treat that as no usable number, so the box goes back to the parameter's value. It throws OverflowException for a very long run of digits, and I do not want that handled the same way, since 99999999999 is plainly above the maximum. That case maps to the largest or smallest integer depending on the sign, and the normal limiting then takes over.

Limiting has to happen before the write, because assigning a slider a value outside its range throws. A number at or below Min becomes Min and one at or above Max becomes Max. In between, when Step is more than 1, the number is rounded to the nearest step counted from Min. Treating the limits first keeps Max reachable even when it does not fall on a step, and capping the rounded result stops it from overshooting.

Take a parameter with Min 1, Max 50, Step 1 and a current value of 10. Under the present lines, typing 75 into the box does nothing at all, because it is read-only and stays at 10. Under the new lines, typing 75 and pressing Enter writes 50, and the slider and box both show it. Typing abc and pressing Enter writes nothing and brings back the text for 10.

With Min 0, Max 50 and Step 5, rounding becomes visible. Typing 13 gives (13 + 2) / 5, which is 3 in integer division, so 15 is written. Typing 12 gives 14 / 5, which is 2, so 10 is written. If the result equals what the parameter already holds, I skip the write and only refresh the display, which avoids announcing a change that did not happen.

After a write I show what the parameter actually holds rather than what was typed. Both parameter handlers currently contain the same pair of assignments, slider value then box text, so I give them and the apply step one shared routine. This also settles what happens when the value changes from elsewhere while someone is typing: the new value replaces the unfinished text. Keeping the stale text and applying it later would silently undo the newer change.

The disabled and hidden cases need care of their own. When the State or Show result turns false, the Enable methods set Enabled or Visible on the group, and if the box has focus at that moment, losing it probably raises Leave. That would apply half-typed text to a parameter that has just been declared unavailable. So all four methods drop unfinished text before they touch the controls. When the group stays enabled and visible, typing is left undisturbed.

UnInit has a similar gap. It detaches the parameter handlers but leaves the parameter fields assigned, so a Leave arriving afterwards could still write into a setup that is being released. Restoring both boxes there clears the pending state. The helper tolerates a missing parameter, which UnInit itself allows for with its own null checks, so a setup lacking one of the two sizes needs no special treatment.

For the keyboard, Up and Down move the number by the slider's small change, and the page keys by its large change. They alter only the text, so holding a key does not flood the parameter, and Enter or Leave applies the result as for typed digits. Stepping starts from the typed number when it is readable, otherwise from the parameter, and limits that start first so that adding to a huge number cannot wrap around. Enter and Escape are also swallowed in KeyPress, since a single-line box would otherwise beep.

One thing still has to be checked in the running tool: if the hosting form defines a default or cancel button, that button may take Enter or Escape before the box sees it. Leaving the box would still apply the number, so nothing typed is lost. I deliberately do not force the minimum to stay below the maximum. The slider handlers write each value independently, and tying the two together only for typed input would make the two ways of entry disagree.

Tests should pin down the apply rules: a valid number on Enter and on leaving, a number above and below the limits, an overlong number, empty text, and rounding when Step exceeds 1. They should also cover the cases where nothing may be written, namely leaving an untouched box, pressing Escape, and disabling, hiding or releasing the pane mid-typing. The existing uses of the dialog, which construct it, call SetLanguage and set checkBoxAny, go through members that I leave as they are.

@@ -4,7 +4,8 @@
  * Manager whose SetupContainer exists runs Init, which looks up each parameter by its path in the
  * main setup, hides controls whose parameter is absent, and sizes the sliders from the parameter's
  * Min, Max and Step. Values flow both ways: parameter ValueChanged events update the controls, and
- * the controls write back on key-up, mouse-up, mouse-wheel or a checkbox change. Each parameter's
+ * the controls write back on key-up, mouse-up, mouse-wheel or a checkbox change. A number typed
+ * into a value box is written when Enter is pressed or the box loses the focus. Each parameter's
  * Show and State expressions, evaluated by the manager, decide whether its slider group is visible
  * and enabled. These are re-evaluated when any parameter they depend on changes and whenever the
  * pane becomes visible.
@@ -115,8 +116,8 @@
 
 		/// <summary>
 		/// Builds the control tree and wires the slider, checkbox and visibility events. The range
-		/// labels and value boxes start empty until Init fills them, and the value boxes are
-		/// read-only, so the sliders are the only numeric input.
+		/// labels and value boxes start empty until Init fills them. A code size can be set with
+		/// its slider or typed into its value box.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -185,21 +186,25 @@
             // 
             this.textBoxCodeSizeMaxVal.Location = new System.Drawing.Point(360, 136);
             this.textBoxCodeSizeMaxVal.Name = "textBoxCodeSizeMaxVal";
-            this.textBoxCodeSizeMaxVal.ReadOnly = true;
             this.textBoxCodeSizeMaxVal.Size = new System.Drawing.Size(24, 20);
             this.textBoxCodeSizeMaxVal.TabIndex = 10;
             this.textBoxCodeSizeMaxVal.Text = "";
             this.textBoxCodeSizeMaxVal.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.textBoxCodeSizeMaxVal.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxCodeSizeMaxVal_KeyDown);
+            this.textBoxCodeSizeMaxVal.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBoxCodeSizeVal_KeyPress);
+            this.textBoxCodeSizeMaxVal.Leave += new System.EventHandler(this.textBoxCodeSizeMaxVal_Leave);
             // 
             // textBoxCodeSizeMinVal
             // 
             this.textBoxCodeSizeMinVal.Location = new System.Drawing.Point(360, 56);
             this.textBoxCodeSizeMinVal.Name = "textBoxCodeSizeMinVal";
-            this.textBoxCodeSizeMinVal.ReadOnly = true;
             this.textBoxCodeSizeMinVal.Size = new System.Drawing.Size(24, 20);
             this.textBoxCodeSizeMinVal.TabIndex = 9;
             this.textBoxCodeSizeMinVal.Text = "";
             this.textBoxCodeSizeMinVal.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.textBoxCodeSizeMinVal.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxCodeSizeMinVal_KeyDown);
+            this.textBoxCodeSizeMinVal.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBoxCodeSizeVal_KeyPress);
+            this.textBoxCodeSizeMinVal.Leave += new System.EventHandler(this.textBoxCodeSizeMinVal_Leave);
             // 
             // labelCodeSizeMax
             // 
@@ -467,6 +472,11 @@
             if (this.codeSizeMaxParameter != null)
                 this.codeSizeMaxParameter.ValueChanged -= new ParameterValueChangedHandler(codeSizeMaxParameter_ValueChanged);
 
+            // Unfinished text belongs to the setup being released. Without this, a later Leave
+            // would still write it to the old parameter.
+            DiscardCodeSizeText(this.textBoxCodeSizeMinVal, this.codeSizeMinParameter);
+            DiscardCodeSizeText(this.textBoxCodeSizeMaxVal, this.codeSizeMaxParameter);
+
             // Must run before mContentParameters is cleared. It rebuilds the dependency lists from
             // that collection to know which handlers to detach.
             UnSubscribeDependentParams();
@@ -507,6 +517,10 @@
         /// </summary>
         private void EnableCodeSizeTrackBarMin(bool enable)
         {
+            // Disabling a focused box can raise Leave, which must not write unfinished text.
+            if (!enable)
+                DiscardCodeSizeText(this.textBoxCodeSizeMinVal, this.codeSizeMinParameter);
+
             this.labelCodeSizeMin.Enabled = enable;
             this.trackBarCodeSizeMin.Enabled = enable;
             this.labelCodeSizeMinMin.Enabled = enable;
@@ -516,6 +530,9 @@
 
         private void EnableCodeSizeTrackBarMax(bool enable)
         {
+            if (!enable)
+                DiscardCodeSizeText(this.textBoxCodeSizeMaxVal, this.codeSizeMaxParameter);
+
             this.labelCodeSizeMax.Enabled = enable;
             this.trackBarCodeSizeMax.Enabled = enable;
             this.labelCodeSizeMaxMin.Enabled = enable;
@@ -529,6 +546,10 @@
         /// </summary>
         private void EnableCodeSizeTrackBarMinVisibility(bool enable)
         {
+            // Hiding a focused box can raise Leave as well.
+            if (!enable)
+                DiscardCodeSizeText(this.textBoxCodeSizeMinVal, this.codeSizeMinParameter);
+
             this.labelCodeSizeMin.Visible = enable;
             this.trackBarCodeSizeMin.Visible = enable;
             this.labelCodeSizeMinMin.Visible = enable;
@@ -538,6 +559,9 @@
 
         private void EnableCodeSizeTrackBarMaxVisibility(bool enable)
         {
+            if (!enable)
+                DiscardCodeSizeText(this.textBoxCodeSizeMaxVal, this.codeSizeMaxParameter);
+
             this.labelCodeSizeMax.Visible = enable;
             this.trackBarCodeSizeMax.Visible = enable;
             this.labelCodeSizeMaxMin.Visible = enable;
@@ -545,6 +569,146 @@
             this.textBoxCodeSizeMaxVal.Visible = enable;
         }
 
+
+        #region Typed code sizes
+
+        /// <summary>
+        /// Shows the parameter's value on its slider and in its value box. Text that is still
+        /// being typed is replaced.
+        /// </summary>
+        private void ShowCodeSizeValue(System.Windows.Forms.TrackBar trackBar, System.Windows.Forms.TextBox valueBox, IntegerParameter parameter)
+        {
+            trackBar.Value = parameter.Value;
+            valueBox.Text = parameter.ValueString;
+            // Assigning the text the box already holds may leave the flag set.
+            valueBox.Modified = false;
+        }
+
+        /// <summary>
+        /// Puts the parameter's value back into a box whose text was typed but not yet written.
+        /// </summary>
+        private void DiscardCodeSizeText(System.Windows.Forms.TextBox valueBox, IntegerParameter parameter)
+        {
+            if (parameter == null || !valueBox.Modified)
+                return;
+
+            valueBox.Text = parameter.ValueString;
+            valueBox.Modified = false;
+        }
+
+        /// <summary>
+        /// Writes a typed number to the parameter. Does nothing if the user has not changed the
+        /// text. Text that is not a number is replaced by the parameter's value.
+        /// </summary>
+        private void CommitCodeSizeText(System.Windows.Forms.TrackBar trackBar, System.Windows.Forms.TextBox valueBox, IntegerParameter parameter)
+        {
+            if (parameter == null || !valueBox.Modified)
+                return;
+
+            // Cleared before the write, because the write can disable the box and so raise Leave.
+            valueBox.Modified = false;
+
+            int typedValue;
+            if (ReadCodeSizeText(valueBox, out typedValue))
+            {
+                int newValue = FitCodeSize(typedValue, parameter);
+                if (newValue != parameter.Value)
+                    parameter.Value = newValue;
+            }
+            ShowCodeSizeValue(trackBar, valueBox, parameter);
+        }
+
+        /// <summary>
+        /// Returns false if the box does not hold a whole number.
+        /// </summary>
+        private bool ReadCodeSizeText(System.Windows.Forms.TextBox valueBox, out int typedValue)
+        {
+            try
+            {
+                typedValue = Int32.Parse(valueBox.Text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                typedValue = 0;
+                return false;
+            }
+            catch (OverflowException)
+            {
+                // Still a number, only beyond every limit. FitCodeSize brings it back.
+                typedValue = valueBox.Text.Trim().StartsWith("-") ? Int32.MinValue : Int32.MaxValue;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Moves a number to the nearest limit or to the nearest step counted from Min. Max is
+        /// accepted even if it does not fall on a step.
+        /// </summary>
+        private int FitCodeSize(int value, IntegerParameter parameter)
+        {
+            if (value <= parameter.Min)
+                return parameter.Min;
+            if (value >= parameter.Max)
+                return parameter.Max;
+            if (parameter.Step <= 1)
+                return value;
+
+            int steps = (value - parameter.Min + parameter.Step / 2) / parameter.Step;
+            return Math.Min(parameter.Min + steps * parameter.Step, parameter.Max);
+        }
+
+        /// <summary>
+        /// Changes the number in the box only. It is written like typed text, on Enter or Leave.
+        /// </summary>
+        private void StepCodeSizeText(System.Windows.Forms.TextBox valueBox, IntegerParameter parameter, int change)
+        {
+            int currentValue;
+            if (!valueBox.Modified || !ReadCodeSizeText(valueBox, out currentValue))
+                currentValue = parameter.Value;
+
+            // Fitted before the addition too, so a huge typed number cannot overflow.
+            int newValue = FitCodeSize(FitCodeSize(currentValue, parameter) + change, parameter);
+            valueBox.Text = newValue.ToString();
+            valueBox.Modified = true;
+            valueBox.SelectAll();
+        }
+
+        /// <summary>
+        /// Key handling shared by both value boxes. The step sizes are those of the slider.
+        /// </summary>
+        private void HandleCodeSizeKey(System.Windows.Forms.TrackBar trackBar, System.Windows.Forms.TextBox valueBox, IntegerParameter parameter, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (parameter == null)
+                return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    CommitCodeSizeText(trackBar, valueBox, parameter);
+                    break;
+                case Keys.Escape:
+                    DiscardCodeSizeText(valueBox, parameter);
+                    break;
+                case Keys.Up:
+                    StepCodeSizeText(valueBox, parameter, trackBar.SmallChange);
+                    break;
+                case Keys.Down:
+                    StepCodeSizeText(valueBox, parameter, -trackBar.SmallChange);
+                    break;
+                case Keys.PageUp:
+                    StepCodeSizeText(valueBox, parameter, trackBar.LargeChange);
+                    break;
+                case Keys.PageDown:
+                    StepCodeSizeText(valueBox, parameter, -trackBar.LargeChange);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        #endregion
 
         #region Properties
 
@@ -593,6 +757,36 @@
         #endregion
 
         #region Event processing
+        private void textBoxCodeSizeMinVal_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            HandleCodeSizeKey(this.trackBarCodeSizeMin, this.textBoxCodeSizeMinVal, this.codeSizeMinParameter, e);
+        }
+
+        private void textBoxCodeSizeMaxVal_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            HandleCodeSizeKey(this.trackBarCodeSizeMax, this.textBoxCodeSizeMaxVal, this.codeSizeMaxParameter, e);
+        }
+
+        /// <summary>
+        /// Used by both value boxes. Enter and Escape were dealt with in KeyDown; passing them on
+        /// would only make a single-line box beep.
+        /// </summary>
+        private void textBoxCodeSizeVal_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            if (e.KeyChar == (char)Keys.Enter || e.KeyChar == (char)Keys.Escape)
+                e.Handled = true;
+        }
+
+        private void textBoxCodeSizeMinVal_Leave(object sender, System.EventArgs e)
+        {
+            CommitCodeSizeText(this.trackBarCodeSizeMin, this.textBoxCodeSizeMinVal, this.codeSizeMinParameter);
+        }
+
+        private void textBoxCodeSizeMaxVal_Leave(object sender, System.EventArgs e)
+        {
+            CommitCodeSizeText(this.trackBarCodeSizeMax, this.textBoxCodeSizeMaxVal, this.codeSizeMaxParameter);
+        }
+
         /// <summary>
         /// Skipped while the pane is hidden. Code93Dialog_VisibleChanged copies the value into the
         /// checkbox when the pane is shown again.
@@ -614,14 +808,12 @@
         /// </summary>
         private void codeSizeMinParameter_ValueChanged(object sender, ParameterValueChangedEventArgs e)
         {
-            this.trackBarCodeSizeMin.Value = this.codeSizeMinParameter.Value;
-            this.textBoxCodeSizeMinVal.Text = codeSizeMinParameter.ValueString;
+            ShowCodeSizeValue(this.trackBarCodeSizeMin, this.textBoxCodeSizeMinVal, this.codeSizeMinParameter);
         }
 
         private void codeSizeMaxParameter_ValueChanged(object sender, ParameterValueChangedEventArgs e)
         {
-            this.trackBarCodeSizeMax.Value = this.codeSizeMaxParameter.Value;
-            this.textBoxCodeSizeMaxVal.Text = codeSizeMaxParameter.ValueString;
+            ShowCodeSizeValue(this.trackBarCodeSizeMax, this.textBoxCodeSizeMaxVal, this.codeSizeMaxParameter);
         }
 
         /// <summary>
@@ -682,7 +874,7 @@
         }
 
         /// <summary>
-        /// Only mirrors the slider position into the read-only text box. The parameter is written
+        /// Only mirrors the slider position into the text box. The parameter is written
         /// by the key, mouse and wheel handlers instead.
         /// </summary>
         private void trackBarCodeSizeMin_ValueChanged(object sender, System.EventArgs e)
